The quit dialog can offer one thing and pay another. When the dinosaur gift has not been recorded yet but every dinosaur in DinosaurIds is already unlocked, the dialog keeps whatever image and text the scene holds, yet the video pays coins. The dialog should show the coin chest whenever coins are what the player will get. Designers also want an opt-in way to put the coin amount into the dialog text for the coin offer, so the player sees what is at stake. That text should stay as it is today unless the option is turned on.

Start and AdGetGiftPass each decide on their own what the quit gift is. Start checks the QuitDinosaur key. If it is not 10, Start walks DinosaurIds, takes the first id that IsDinosaurUnLock reports as locked, and shows that dinosaur's sprite and name. If the key is 10, Start shows the Baoxiang chest with the QuitBaoxAni animation enabled and sets OpenBaoxiangImg as the sprite for the result screen. AdGetGiftPass repeats that lookup when the video succeeds. If it finds a locked id, it unlocks it and writes the flag. If it finds none, it falls back to the coin grant.

The mismatch comes from that fallback. AdGetGiftPass has a case that Start does not have. When the flag is not 10 and the loop finds no locked dinosaur, AdGetGiftPass pays Num coins. Start, in the same state, finishes its loop without a break and sets nothing. The comment in Start says so: the images and text keep their scene values. So a player who unlocked every listed dinosaur some other way sees the dialog exactly as authored in the scene, with the chest animation in whatever enabled state the scene gave it, and then receives coins. The offer and the payout disagree.

An example with DinosaurIds of {3, 5}, both unlocked, QuitDinosaur never set (so GetInt returns 0), and Num left at 1500. Today Start skips both ids and leaves image, GetImage and text untouched. After a successful video, GiftNumTxt shows "X1500" and 1500 coins are added. With the fix, Start takes the chest path in the same state: image becomes Baoxiang with QuitBaoxAni enabled, GetImage becomes OpenBaoxiangImg, and the payout is unchanged. The offer and the payout then match.

The cleanest fix is to make both methods answer one question the same way: which dinosaur index, if any, is on offer? I plan a small private helper that returns the first locked index in DinosaurIds, or -1 when none is locked. Start and AdGetGiftPass each call it only when the flag is not 10, and otherwise treat the index as -1. A non-negative index means the dinosaur offer. Anything else means the coin offer. Because both methods branch on the same value, the dialog can no longer show one offer and pay another.

I also considered keeping the two loops and only adding an "if nothing was found" branch after the loop in Start. That fixes the symptom but keeps two copies of the same search, and the copies are what drifted apart in the first place. Another idea is to store the index Start found and reuse it in AdGetGiftPass. That would couple the payout to state captured before the video played. Recomputing at payout time is what the method does today. Keeping that avoids granting an id that was unlocked somewhere else while the video ran.

The chest setup now has two callers: the flag-is-10 case and the new all-unlocked case. It moves into its own method that sets image to Baoxiang, calls SetNativeSize, enables QuitBaoxAni, and sets GetImage to OpenBaoxiangImg. That method is also the natural home for the optional text. I am adding a public bool, off by default, that lets a designer have the coin offer write the amount into text. When the bool is on, text uses the same frame the dinosaur offer uses: "你还有奖励", then the highlighted part, then "未领取", a line break and "你确定要退出吗?". Only the highlighted part changes, from KLName[i] to "X" plus Num. With Num at 1500, the highlighted part reads X1500, matching what GiftNumTxt shows after the grant. When the bool is off, text is not touched, so the flag-is-10 path renders exactly as it does today.

I made the option opt-in rather than always writing coin text. The scene text for the chest case is authored content. Overwriting it for every existing setup would change something nobody asked to change. With the default false, the only visible difference for current scenes is the all-unlocked case described above.

The payout side gets the same treatment. AdGetGiftPass currently holds two identical copies of the coin grant: one inside the not-10 branch guarded by a re-read of the flag, the other in the outer else. Both set GiftNumTxt to "X" plus Num, read playerInfo, add Num to Coin, refresh TopInfoPanel, call CoinChangAction with playerInfo.coin if a listener exists, play the coin effect and call AddCoinGiftCount. I will move that sequence into one private method, in the same order and with the same calls, and call it from the single else. The comments about the X1500 example and about the listener receiving the coin value read after the addition move along with it, since both stay true.

The dinosaur branch of AdGetGiftPass keeps its order. It unlocks DinosaurIds[index], sets QuitDinosaur to 10, and sets GiftNumTxt to "获得" with KLName[index] inside the same color and size tags. Today the text is written after a second GetInt confirms the flag. Because the flag was set just before, that check always passed on this path, so writing the text directly is equivalent. The old guard variable giftName, which started as null, is no longer needed because the index carries the name.

The res false case stays as it is. The outer if (res) still wraps everything, and the comment saying a false result grants nothing and leaves both menus alone remains accurate. The two SetActive calls on GetGiftMenu and YesGetGiftMenu stay first in the success branch.

Several comments have to be corrected. The header says the offer is the first locked dinosaur until the flag is set and coins afterwards. It needs to say that coins are also offered when every listed dinosaur is already unlocked, and it should mention the new option. The Start comment about scene values keeping their content becomes false and goes away. The comment in AdGetGiftPass about the flag being set only on an actual grant stays, trimmed to what remains true. The chest comment about disabling not stopping a running animation stays on the dinosaur path, where those two calls remain.

Edge cases. An empty DinosaurIds array makes the helper return -1 immediately, so the player gets the chest and coins. Before, an empty array in Start left the scene values and paid coins, which was the same mismatch. The parallel arrays still have to be the same length. The helper only indexes DinosaurIds, and Start and AdGetGiftPass index Dinosaursprites and KLName with the returned value, exactly as the loops did. A stored flag of 10 skips the helper entirely, as the old code skipped its loop.

A test should pin down three states. With the flag at 0 and one locked id at position 1, Start shows Dinosaursprites[1], and a successful payout unlocks DinosaurIds[1], sets the flag to 10 and shows KLName[1]. With the flag at 0 and all ids unlocked, Start shows Baoxiang with QuitBaoxAni enabled, and the payout adds Num coins without touching the flag. With the flag at 10 and the option on, text contains "X" followed by Num; with the option off, text keeps its scene value. A false res should change neither menu.

Nothing outside this class changes. The public fields and public methods keep their names and signatures, the PlayerPrefs key and its value 10 are untouched, and the new field defaults to off. So buttons wired to GetGift, QuitGame and ColseButton keep working.

@@ -2,8 +2,9 @@
  * Runs the quit-game gift dialog. Start picks the reward to show, GetGift plays a rewarded video,
  * and AdGetGiftPass grants the reward when the video succeeds. The PlayerPrefs key QuitDinosaur
  * set to 10 records that the dinosaur gift was given. Until then the offer is the first locked
- * dinosaur in DinosaurIds; afterwards it is Num coins. Fog is off while the dialog exists and is
- * turned back on in ColseButton.
+ * dinosaur in DinosaurIds; afterwards, or when every listed dinosaur is already unlocked, it is
+ * Num coins shown as a chest. ShowCoinAmountInText optionally writes Num into the dialog text for
+ * the coin offer. Fog is off while the dialog exists and is turned back on in ColseButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public Text GiftNumTxt;
     public Text text;
     public int Num = 1500;
+    /// <summary>
+    /// When true, the coin offer also writes Num into text. Off by default, so the scene text
+    /// stays as authored.
+    /// </summary>
+    public bool ShowCoinAmountInText = false;
     /// <summary>
     /// DinosaurIds, Dinosaursprites and KLName are parallel arrays: one index picks an id, its
     /// sprite and its display name.
@@ -30,39 +36,66 @@
     void Start()
     {
         RenderSettings.fog = false;
+        int index = -1;
         // GetInt returns 0 for a missing key, so a first run also takes this branch.
         if (PlayerPrefs.GetInt("QuitDinosaur") != 10)
         {
-            // Only the first locked id is offered. If all of them are unlocked, the images and
-            // text keep their scene values.
-            for (int i = 0; i < DinosaurIds.Length; i++)
-            {
-                if (!SingletonBase<PlayerData>.Instance.IsDinosaurUnLock(DinosaurIds[i]))
-                {
-                    image.sprite = Dinosaursprites[i];
-                    image.SetNativeSize();
-                    image.GetComponent<QuitBaoxAni>().enabled = false;
-                    // Disabling does not stop a chest animation that has already started.
-                    image.GetComponent<QuitBaoxAni>().StopAllCoroutines();
-                    GetImage.sprite = Dinosaursprites[i];
-                    GetImage.SetNativeSize();
-                    text.text = "你还有奖励"
-                        + "<color=#d66074><size=25>" + KLName[i] + "</size></color>"
-                        + "未领取" + "\n"
-                        + "你确定要退出吗?";
-                    break;
-                }
-            }
+            index = FindLockedDinosaurIndex();
+        }
+        if (index >= 0)
+        {
+            // Only the first locked id is offered.
+            image.sprite = Dinosaursprites[index];
+            image.SetNativeSize();
+            image.GetComponent<QuitBaoxAni>().enabled = false;
+            // Disabling does not stop a chest animation that has already started.
+            image.GetComponent<QuitBaoxAni>().StopAllCoroutines();
+            GetImage.sprite = Dinosaursprites[index];
+            GetImage.SetNativeSize();
+            text.text = "你还有奖励"
+                + "<color=#d66074><size=25>" + KLName[index] + "</size></color>"
+                + "未领取" + "\n"
+                + "你确定要退出吗?";
         }
         else
         {
-            image.sprite = Baoxiang;
-            image.SetNativeSize();
-            image.GetComponent<QuitBaoxAni>().enabled = true;
-            GetImage.sprite = OpenBaoxiangImg;
-            GetImage.SetNativeSize();
+            // The dinosaur gift was already given or every listed dinosaur is unlocked; both
+            // end in coins in AdGetGiftPass, so the chest is shown.
+            ShowCoinOffer();
         }
     }
+
+    /// <summary>
+    /// Returns the index of the first locked id in DinosaurIds, or -1 when all are unlocked.
+    /// </summary>
+    int FindLockedDinosaurIndex()
+    {
+        for (int i = 0; i < DinosaurIds.Length; i++)
+        {
+            if (!SingletonBase<PlayerData>.Instance.IsDinosaurUnLock(DinosaurIds[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void ShowCoinOffer()
+    {
+        image.sprite = Baoxiang;
+        image.SetNativeSize();
+        image.GetComponent<QuitBaoxAni>().enabled = true;
+        GetImage.sprite = OpenBaoxiangImg;
+        GetImage.SetNativeSize();
+        if (ShowCoinAmountInText)
+        {
+            text.text = "你还有奖励"
+                + "<color=#d66074><size=25>" + "X" + Num + "</size></color>"
+                + "未领取" + "\n"
+                + "你确定要退出吗?";
+        }
+    }
+
     void Update()
     {
 
@@ -80,60 +113,42 @@
         {
             GetGiftMenu.gameObject.SetActive(false);
             YesGetGiftMenu.gameObject.SetActive(true);
+            int index = -1;
             if (PlayerPrefs.GetInt("QuitDinosaur") != 10)
             {
-                string giftName = null;
-                for (int i = 0; i < DinosaurIds.Length; i++)
-                {
-                    if (!SingletonBase<PlayerData>.Instance.IsDinosaurUnLock(DinosaurIds[i]))
-                    {
-                        SingletonBase<PlayerData>.Instance.UnLockDinosaur(DinosaurIds[i]);
-                        // The flag is set only when a dinosaur is actually granted. If every
-                        // listed dinosaur is already unlocked, the block below falls back to
-                        // coins.
-                        PlayerPrefs.SetInt("QuitDinosaur", 10);
-                        giftName = KLName[i];
-                        break;
-                    }
-                }
-
-                if (PlayerPrefs.GetInt("QuitDinosaur") == 10)
-                {
-                    GiftNumTxt.text = "获得"
-                        + "<color=#d66074><size=25>" + giftName + "</size></color>";
-                }
-                if (PlayerPrefs.GetInt("QuitDinosaur") != 10)
-                {
-                    // With the default Num of 1500 this shows "X1500" and adds 1500 coins.
-                    GiftNumTxt.text = "X" + Num;
-                    //金钱
-                    var playerInfo = SingletonBase<PlayerData>.Instance.playerData.playerInfo;
-                    SingletonBase<PlayerData>.Instance.Coin += Num;
-                    TopInfoPanel.Instance.RefreshCoin();
-                    if (CharacterMgr.Instance.CoinChangAction != null)
-                    {
-                        // The listener receives playerInfo.coin, read after the addition.
-                        CharacterMgr.Instance.CoinChangAction(playerInfo.coin);
-                    }
-                    AddCoinEffect.Instance.PlayCoinAdd(Num);
-                    SingletonBase<PlayerData>.Instance.AddCoinGiftCount();
-                }
+                index = FindLockedDinosaurIndex();
+            }
+            if (index >= 0)
+            {
+                SingletonBase<PlayerData>.Instance.UnLockDinosaur(DinosaurIds[index]);
+                // The flag is set only when a dinosaur is actually granted.
+                PlayerPrefs.SetInt("QuitDinosaur", 10);
+                GiftNumTxt.text = "获得"
+                    + "<color=#d66074><size=25>" + KLName[index] + "</size></color>";
             }
             else
             {
-                GiftNumTxt.text = "X" + Num;
-                //金钱
-                var playerInfo = SingletonBase<PlayerData>.Instance.playerData.playerInfo;
-                SingletonBase<PlayerData>.Instance.Coin += Num;
-                TopInfoPanel.Instance.RefreshCoin();
-                if (CharacterMgr.Instance.CoinChangAction != null)
-                {
-                    CharacterMgr.Instance.CoinChangAction(playerInfo.coin);
-                }
-                AddCoinEffect.Instance.PlayCoinAdd(Num);
-                SingletonBase<PlayerData>.Instance.AddCoinGiftCount();
+                // The dinosaur gift was already given or every listed dinosaur is unlocked.
+                GrantCoins();
             }
         }
+    }
+
+    void GrantCoins()
+    {
+        // With the default Num of 1500 this shows "X1500" and adds 1500 coins.
+        GiftNumTxt.text = "X" + Num;
+        //金钱
+        var playerInfo = SingletonBase<PlayerData>.Instance.playerData.playerInfo;
+        SingletonBase<PlayerData>.Instance.Coin += Num;
+        TopInfoPanel.Instance.RefreshCoin();
+        if (CharacterMgr.Instance.CoinChangAction != null)
+        {
+            // The listener receives playerInfo.coin, read after the addition.
+            CharacterMgr.Instance.CoinChangAction(playerInfo.coin);
+        }
+        AddCoinEffect.Instance.PlayCoinAdd(Num);
+        SingletonBase<PlayerData>.Instance.AddCoinGiftCount();
     }
 
     public void QuitGame()
